The Customer DB services in the GALLENO module are each registered by their own hand-copied wiring: base address, customer token handler and scoped interface are spelled out again for all eleven. A new service means another copy, and a slip such as a forgotten token handler would still compile. The rules for address handling and lifetime are also explained only beside the housing service, although they apply to every one. We want that wiring and its explanation stated once, with each service saying only what differs. Registration order, lifetimes, client names and behaviour must stay exactly as they are.

Each Customer DB service is wired in the same two steps. First comes AddHttpClient with the concrete class, a lambda that sets BaseAddress from customerDbApiBaseUrl, and CustomerDbBearerAuthHandler in the pipeline. Then comes AddScoped for the interface, with a factory that returns the concrete class from the provider. That is written out eleven times, from ApiHousingService to ApiTransBankService, and the only things that vary are the two type names. A few copies have a blank line between the steps and a few do not, which makes it harder to see at a glance that they really are the same.

The compiler protects only part of this. If someone pairs an interface with the wrong client, the factory's return type does not convert and the build fails. If someone forgets the message handler, or leaves out the scoped registration, the code compiles. The first mistake shows up only when the API receives a request without the customer token, the second only when something asks for the interface. With eleven copies, the way to add a twelfth is to paste one and change the names, which is where such slips come from.

The knowledge is also in an awkward place. The comments on when the BaseAddress lambda runs, what a non-absolute URL does, why a trailing slash matters and why the interface is scoped all sit in the housing registration. Someone working on ApiLocationService or ApiOfficeService has no hint that they apply there as well. Once there is one place that does the wiring, those comments belong to it and hold for every service that goes through it.

So I want a private generic method, AddCustomerDbService, that takes the interface and the client as type parameters and the service collection and base URL as ordinary arguments. Each registration becomes a single call naming its pair. I put the interface first and the implementation second, because that is how the two-type overloads of the container's own AddSingleton and AddScoped read, so nobody has to learn a new order.

The constraints matter. The client must be a class that derives from or implements the service type. That keeps the compile-time check the factories give today and also rejects a call with the two arguments swapped, since an interface does not implement its own client. The existing pairs must already satisfy it, because each factory converts the client to the interface implicitly.

The obvious shorter route is the library overload of AddHttpClient that takes both an interface and an implementation. I rule it out because it changes behaviour. It registers the interface as transient, so two resolutions in one scope would give two clients where today they share one. It also derives the client name from the interface rather than the class, and stops registering the concrete class on its own. The two-step form is deliberate, and the method keeps it as it stands.

A table of types and a loop would also remove the repetition, but it would need reflection to call the generic AddHttpClient and would lose the compile-time pairing. The blocks also carry Japanese comments that tie each service to a screen code such as JGY910 or JGY080, and those are useful next to the call. A plain call per service keeps them where they are.

I leave the repeated checks on customerDbApiBaseUrl alone. They are a separate kind of repetition, and folding them into one block would mean re-indenting and moving comments around every service, which would hide the simple point of this change. The condition stays outside the new method, so the method can take a non-null string and does not need an opinion on missing configuration.

Take a configured value of two spaces. Today the check with IsNullOrWhiteSpace around ApiSyoteiWorkService is false, so neither the client nor ISyoteiWorkService is registered. Afterwards the same check is still in front of the call, the call is not reached, and the result is the same: asking for ISyoteiWorkService with GetRequiredService fails for want of a registration.

Now take the value api/v1, which is not blank but is not an absolute URL either. Today registration succeeds, and new Uri throws UriFormatException when the first client is created. It would be easy to spoil this by building the Uri once inside the method before calling AddHttpClient, which would move the failure to startup. I keep the construction inside the lambda, with the string captured from the parameter, so api/v1 still registers quietly and still throws on the first resolve.

The client name is the other detail that could shift without anyone noticing. AddHttpClient with one type argument names the client after that type, and inside a generic method the argument is the actual class at run time, so ApiHousingService still gets the name it has now and not something like TClient. Options or log categories keyed on that name therefore keep working. The order of registrations is also the same: for each service the client goes in first and the scoped interface straight after.

Nothing changes for the host. It registers GALLENOModule as an IDomainModule through the container, and that needs only the public class with its existing members; the new method is private and static, so it adds nothing to that surface. One thing to check is trimming: AddHttpClient annotates its type parameter for constructor access in recent library versions, so a build with trim analysis switched on may warn about the unannotated generic parameter. That is probably not relevant to a desktop host, and an ordinary build is not affected.

A useful test fills a ServiceCollection from RegisterServices with an absolute Customer DB address and looks at the descriptors. For every one of the eleven pairs it should find the concrete class as transient and the interface as scoped. A second check with a blank address should find none of those interfaces. Comparing descriptors avoids having to build the clients, whose constructors may need other services.

For behaviour, it is worth resolving one interface twice in a scope and expecting the same instance, then once more in another scope and expecting a different one, since that is exactly what the two-type library overload would break. A case with api/v1 should show that registration does not throw and that the first resolve does. Together these cover the places where a shared method could quietly differ from the written-out copies.

@@ -75,86 +75,52 @@
                 // The handler is registered only in this block, yet every later Customer DB block
                 // adds it to its pipeline; that works only because they share this condition, so
                 // moving or removing this block means moving the AddTransient too.
-                // AddHttpClient<T> registers the typed client as transient.
-                services.AddHttpClient<ApiHousingService>(client =>
-                {
-                    // Runs when a client is created, not at startup, so a URL that is not absolute
-                    // throws UriFormatException on first resolve rather than here; by Uri rules a
-                    // base without a trailing slash loses its last segment when a relative request
-                    // path is combined with it.
+                AddCustomerDbService<IHousingService, ApiHousingService>(
+                    services, customerDbApiBaseUrl);
+
+            }
+
+            // Same pattern as above, relying on the handler registered in the first block.
+            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+            {
+                // 事業所マスタ保守JGY030の API クライアント
+                // CustomerDbBearerAuthHandler で顧客用トークンを付与
+                AddCustomerDbService<IJobPostService, ApiJobPostService>(
+                    services, customerDbApiBaseUrl);
+
+            }
+
+            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+            {
+                // 届出状況一覧JGY140の API クライアント
+                // CustomerDbBearerAuthHandler で顧客用トークンを付与
+                AddCustomerDbService<IQualificationService, ApiQualificationService>(
+                    services, customerDbApiBaseUrl);
+
+            }
+
+            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+            {
+                // 部門マスタ保守JGY130の API クライアント
+                // CustomerDbBearerAuthHandler で顧客用トークンを付与
+                AddCustomerDbService<IDepartmentService, ApiDepartmentService>(
+                    services, customerDbApiBaseUrl);
+
+            }
+
+            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+            {
+                // 翌年度情報登録JGY120 / 事業所一覧Master のための HTTP 設定
+                // CustomerDbBearerAuthHandler で顧客用トークンを付与
+                services.AddHttpClient("CustomerDbApi", client =>
+                {
                     client.BaseAddress = new Uri(customerDbApiBaseUrl);
                 }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
 
-                // Binds the interface to the typed client; because the alias is scoped, one client
-                // instance is reused for the whole scope even though the typed client itself is
-                // transient.
-                services.AddScoped<IHousingService>(sp =>
-                    sp.GetRequiredService<ApiHousingService>());
-
-            }
-
-            // Same pattern as above, relying on the handler registered in the first block.
-            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
-            {
-                // 事業所マスタ保守JGY030の API クライアント
-                // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient<ApiJobPostService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<IJobPostService>(sp =>
-                    sp.GetRequiredService<ApiJobPostService>());
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
-            {
-                // 届出状況一覧JGY140の API クライアント
-                // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient<ApiQualificationService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<IQualificationService>(sp =>
-                    sp.GetRequiredService<ApiQualificationService>());
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
-            {
-                // 部門マスタ保守JGY130の API クライアント
-                // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient<ApiDepartmentService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<IDepartmentService>(sp =>
-                    sp.GetRequiredService<ApiDepartmentService>());
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
-            {
-                // 翌年度情報登録JGY120 / 事業所一覧Master のための HTTP 設定
-                // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient("CustomerDbApi", client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
                 // 給与システムグループマスタ保守のための HTTP 設定
                 // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient<ApiPayrollSystemGroupService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-                // Scoped alias for the payroll system group client, built the same way as the
-                // others.
-                services.AddScoped<IPayrollSystemGroupService>(sp =>
-                    sp.GetRequiredService<ApiPayrollSystemGroupService>());
+                AddCustomerDbService<IPayrollSystemGroupService, ApiPayrollSystemGroupService>(
+                    services, customerDbApiBaseUrl);
             }
 
             // Unlike its neighbours this block has no token comment, but its pipeline still adds
@@ -162,25 +128,16 @@
             if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
             {
                 // 事務規模認定情報登録JGY050のための HTTP 設定
-                services.AddHttpClient<ApiLocalGovOrgService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-                services.AddScoped<ILocalGovOrgService>(sp =>
-                    sp.GetRequiredService<ApiLocalGovOrgService>());
+                AddCustomerDbService<ILocalGovOrgService, ApiLocalGovOrgService>(
+                    services, customerDbApiBaseUrl);
             }
 
             if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
             {
                 // 事業所登録保守JGY020の API クライアント
                 // CustomerDbBearerAuthHandler で顧客用トークンを付与
-                services.AddHttpClient<ApiOfficeService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<IOfficeService>(sp =>
-                    sp.GetRequiredService<ApiOfficeService>());
+                AddCustomerDbService<IOfficeService, ApiOfficeService>(
+                    services, customerDbApiBaseUrl);
 
             }
 
@@ -190,38 +147,24 @@
             {
                 // ApiSyoteiService and ApiSyoteiWorkService below are separate typed clients, each
                 // bound to its own interface, though both use the same base address and handler.
-                services.AddHttpClient<ApiSyoteiService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<ISyoteiService>(sp =>
-                    sp.GetRequiredService<ApiSyoteiService>());
+                AddCustomerDbService<ISyoteiService, ApiSyoteiService>(
+                    services, customerDbApiBaseUrl);
             }
 
             // 処理制御情報登録JGY910の API クライアント
             // CustomerDbBearerAuthHandler で顧客用トークンを付与
             if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
             {
-                services.AddHttpClient<ApiSyoteiWorkService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<ISyoteiWorkService>(sp =>
-                    sp.GetRequiredService<ApiSyoteiWorkService>());
+                AddCustomerDbService<ISyoteiWorkService, ApiSyoteiWorkService>(
+                    services, customerDbApiBaseUrl);
             }
 
             // 事業所所在地変更JGY080の API クライアント
             // CustomerDbBearerAuthHandler で顧客用トークンを付与
             if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
             {
-                services.AddHttpClient<ApiLocationService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-                services.AddScoped<ILocationService>(sp =>
-                    sp.GetRequiredService<ApiLocationService>());
+                AddCustomerDbService<ILocationService, ApiLocationService>(
+                    services, customerDbApiBaseUrl);
             }
 
             // GALLENO001の API クライアント
@@ -230,13 +173,8 @@
             {
                 // Last Customer DB registration; it follows the same
                 // typed-client-plus-scoped-alias pattern.
-                services.AddHttpClient<ApiTransBankService>(client =>
-                {
-                    client.BaseAddress = new Uri(customerDbApiBaseUrl);
-                }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-
-                services.AddScoped<ITransBankService>(sp =>
-                    sp.GetRequiredService<ApiTransBankService>());
+                AddCustomerDbService<ITransBankService, ApiTransBankService>(
+                    services, customerDbApiBaseUrl);
             }
 
             // --- SystemDB API への接続設定 ---
@@ -336,5 +274,32 @@
             // endpoints are configured.
             services.AddSingleton<IStartupWarmup>(sp => sp.GetRequiredService<StaticMasterCache>());
         }
+
+        /// <summary>
+        /// Registers one Customer DB service: the typed client with the customer token handler in
+        /// its pipeline, and the interface as a scoped alias of that client. The handler itself
+        /// must be registered separately by the caller.
+        /// </summary>
+        private static void AddCustomerDbService<TService, TClient>(
+            IServiceCollection services, string baseUrl)
+            where TService : class
+            where TClient : class, TService
+        {
+            // AddHttpClient<T> registers the typed client as transient.
+            services.AddHttpClient<TClient>(client =>
+            {
+                // Runs when a client is created, not at startup, so a URL that is not absolute
+                // throws UriFormatException on first resolve rather than here; by Uri rules a
+                // base without a trailing slash loses its last segment when a relative request
+                // path is combined with it.
+                client.BaseAddress = new Uri(baseUrl);
+            }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+
+            // Binds the interface to the typed client; because the alias is scoped, one client
+            // instance is reused for the whole scope even though the typed client itself is
+            // transient.
+            services.AddScoped<TService>(sp =>
+                sp.GetRequiredService<TClient>());
+        }
     }
 }
